The product form repeats the same scaffolding in almost every handler. Five buttons copy the "no product selected" check with its Msg23 message. The selected product name is read through the same cast in five places. The save after a parameter change appears as the same two calls four times. Grid rows are matched to parameters by name with the same lambda in three places. A product's two files are moved on rename and deleted on delete with near-identical blocks. I want each of these written once so the handlers read as their intent, with no change in what users see or what lands on disk.

The form does three kinds of work: it manages the product list, it manages the parameter grid of the selected product, and it keeps both in step with files. Each button handler repeats the plumbing for this work inline. BtnNewParm, BtnDelParm, BtnEditParm, BtnEdt and BtnDelete all open with the same five-line block. It checks `ListProducts.SelectedItem == null`, shows the Msg23 resource and returns. In BtnNewParm that block is even indented one space off from its neighbours.

The product name comes from `((DevComponents.DotNetBar.ListBoxItem)ListProducts.SelectedItem).Text`. That expression is written out in ListProducts_ItemClick, BtnNewParm, BtnEditParm, BtnEdt (inside a FindIndex lambda) and BtnDelete. The list only ever holds ListBoxItem objects built by RefreshProduct, so the cast is safe. It is still noise, and a later change to how names are shown would have to touch every copy.

On the parameter side, the pair `UpdateSGParams(); parmManager.SaveParameters();` closes SGParams_CellValueChanged, BtnNewParm, BtnDelParm and BtnEditParm. In BtnDelParm the pair is split by a blank line and the second call is indented differently. The key that ties a row to a parameter is `Row.Cells["ParmName"].Value.ToString()`. It is spelled out in UpdateSGParams and BtnEditParm inside `Parameters.Find`, and in BtnDelParm inside `Parameters.FindIndex`. It is the one rule the grid relies on, and it is written three times.

The file side has the most copying. On rename, BtnEdt has two blocks that differ only in whether they use ParamFile or TestItemFile. Each checks File.Exists on the old path, calls File.Move to the new path, and then calls File.Delete on the old path. BtnDelete has a matching pair that checks File.Exists and calls File.Delete, again once per file kind. "A product owns a parameter file and a test item file named after it" is the real concept here, but it exists only as this repeated pattern.

I'll give each concept one small private method. CheckProductSelected shows Msg23 and returns false when nothing is picked, so each handler opens with a four-line guard. SelectedProductName returns the cast text. RowParmName returns the ParmName cell as a string, and FindParm looks up the parameter with that name. SaveSGParams copies the grid back and writes the file. MoveProductFiles and DeleteProductFiles handle both files of a product, and they rest on MoveFileIfExists and DeleteFileIfExists for one path each. All of these sit together after UpdateSGParams. They are private, so the form's public surface stays as it is: the constructor, Setlanguage and INTLanguage. The host still creates the form with `new Form_Products()` and gets the same thing.

I considered one bigger helper that returns the selected name or null, so it could replace both the guard and the cast. That would change behaviour in ListProducts_ItemClick. Today, if that handler runs with no selection, reading Text from the null item throws, the catch shows Msg37 plus the exception text, and no ParameterManager is built. A helper that returns null would instead build a manager for "Parameter_.setting" and load it. So SelectedProductName keeps exactly the old expression and throws just as before. CheckProductSelected stays separate, and each handler calls it where it checked before. ItemClick never had a guard and does not get one now.

I also kept the row lookup evaluated inside the lambdas. FindParm is `Parameters.Find(parm => parm.Name == RowParmName(Row))`, and BtnDelParm uses `FindIndex(item => item.Name == RowParmName(Row))`. Hoisting the name into a local first would call ToString even when the list is empty. A row whose ParmName cell is null would then throw a NullReferenceException where BtnDelParm today throws from RemoveAt(-1). Both end in the Msg7 box, but the appended exception text would differ. Keeping the call inside the lambda keeps the old order of evaluation exactly. BtnDelParm keeps FindIndex plus RemoveAt rather than switching to `Remove(FindParm(Row))`, because Remove(null) would silently do nothing where today a missing name throws.

The one real simplification in behaviour is dropping the File.Delete after each File.Move in BtnEdt. Once File.Move has succeeded, the old path no longer exists. File.Delete on a missing file in an existing directory does nothing and raises nothing, and the directory must exist because the file was just moved out of it. If File.Move throws, for example because a file with the new name already exists, the Delete was never reached anyway. So MoveFileIfExists checks existence and moves, and nothing on disk differs.

The order of operations stays as it was. MoveProductFiles moves the parameter file first and the test item file second, as the two inline blocks did. DeleteProductFiles deletes in the same order. In BtnDelete the deletion still runs after RefreshProduct, SaveProducts and the grid clear, so the comment saying the files go after the product list has been saved remains true. The comment that ProductName is read before the list is rebuilt, so it can still build the paths, also holds: the name is now handed to DeleteProductFiles, which builds those paths.

Take a product "A1" that has a parameter file but no test item file, renamed to "B2". Today BtnEdt sees the names differ. It finds ".\Config\ProductionSetting\Parameter\Parameter_A1.setting", moves it to "Parameter_B2.setting", and calls Delete on the now-missing A1 path. It finds no "TestItem_A1.setting" and skips that block. With the new helpers, `MoveProductFiles("A1", "B2")` moves the parameter file and skips the missing test item file. The disk ends up the same, and the handler then carries on with the replace-save-refresh-reselect sequence as before.

Take a parameter grid with rows "Speed" = 5 and "Gap" = 2, where the user edits Speed to 7. Today CellValueChanged calls UpdateSGParams, which finds "Speed" and "Gap" by name and copies 7 and 2 back, and then calls SaveParameters. Now it calls SaveSGParams, which makes the same two calls in the same order, so the same file is written. In BtnEditParm, FindParm(Row) returns the same object the inline Find returned, and that object is what Frm.Parm receives.

The edge cases are the error paths, and they are all kept. A missing selection still shows Msg23 and returns from the same five handlers. A null selection still throws into each handler's own catch with that handler's own message key. A name not found still gives null from Find or -1 from FindIndex, with the same exceptions after that. None of the resource keys, message texts or file names change.

A test for this form should pin down three things. Renaming a product moves both files when both exist, and moves only the existing one otherwise. Deleting a product removes whichever of its two files exist and leaves other products' files alone. Every parameter action still ends with the file holding the grid's values. A case with no product selected should show Msg23 for each of the five buttons and leave both files untouched.

@@ -116,7 +116,7 @@
             
             try
             {
-                string ProductName = ((DevComponents.DotNetBar.ListBoxItem)ListProducts.SelectedItem).Text;
+                string ProductName = SelectedProductName();
 
                 parmManager = new ParameterManager(ParamFile(ProductName));
 
@@ -137,8 +137,7 @@
         {
             try
             {
-                UpdateSGParams(); 
-                parmManager.SaveParameters();
+                SaveSGParams();
             }
             catch (Exception ex)
             {
@@ -217,11 +216,95 @@
             // ParmValue 5, stored as the cell's object.
             foreach (GridRow Row in SGParams.PrimaryGrid.Rows)
             {
-                Parameter Parm = parmManager.Parameters.Find(parm => parm.Name == Row.Cells["ParmName"].Value.ToString());
+                Parameter Parm = FindParm(Row);
 
                 Parm.ParmValue = Row.Cells["Value"].Value;
             }
 
+        }
+
+        /// <summary>
+        /// Name in a row's ParmName cell; it is the key that ties a grid row to its parameter.
+        /// </summary>
+        private string RowParmName(GridRow Row)
+        {
+            return Row.Cells["ParmName"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Parameter of parmManager.Parameters named in the row, or null if none has that name.
+        /// </summary>
+        private Parameter FindParm(GridRow Row)
+        {
+            return parmManager.Parameters.Find(parm => parm.Name == RowParmName(Row));
+        }
+
+        /// <summary>
+        /// Copies the grid's values back into parmManager.Parameters and writes the whole
+        /// parameter file.
+        /// </summary>
+        private void SaveSGParams()
+        {
+            UpdateSGParams();
+            parmManager.SaveParameters();
+        }
+
+        /// <summary>
+        /// Shows the Msg23 message and returns false when no product is picked in the list.
+        /// </summary>
+        private bool CheckProductSelected()
+        {
+            if (ListProducts.SelectedItem == null)
+            {
+                MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg23"]);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Name of the product picked in the list; it throws when nothing is picked, so the
+        /// caller's own catch reports it.
+        /// </summary>
+        private string SelectedProductName()
+        {
+            return ((DevComponents.DotNetBar.ListBoxItem)ListProducts.SelectedItem).Text;
+        }
+
+        /// <summary>
+        /// A product owns a parameter file and a test item file named after it. A rename moves
+        /// both to the new name, parameter file first; a missing file is skipped.
+        /// </summary>
+        private void MoveProductFiles(string OldName, string NewName)
+        {
+            MoveFileIfExists(ParamFile(OldName), ParamFile(NewName));
+            MoveFileIfExists(TestItemFile(OldName), TestItemFile(NewName));
+        }
+
+        /// <summary>
+        /// Deletes the product's parameter file and then its test item file, each only if it
+        /// exists.
+        /// </summary>
+        private void DeleteProductFiles(string ProductName)
+        {
+            DeleteFileIfExists(ParamFile(ProductName));
+            DeleteFileIfExists(TestItemFile(ProductName));
+        }
+
+        private void MoveFileIfExists(string OldPath, string NewPath)
+        {
+            if (File.Exists(OldPath))
+            {
+                File.Move(OldPath, NewPath);
+            }
+        }
+
+        private void DeleteFileIfExists(string FilePath)
+        {
+            if (File.Exists(FilePath))
+            {
+                File.Delete(FilePath);
+            }
         }
 
         private string ParamFile(string ProductName)
@@ -240,16 +323,15 @@
             
             try
             {
-                 if (ListProducts.SelectedItem == null)
-                {
-                    MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg23"]);
+                if (!CheckProductSelected())
+                {
                     return;
                 }
 
                 // The dialog gets the product name as well as its title text.
                 Form_ParamEdit Frm = new Form_ParamEdit();
                 Frm.Text = LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg39"];
-                Frm.ProductName = ((DevComponents.DotNetBar.ListBoxItem)ListProducts.SelectedItem).Text;
+                Frm.ProductName = SelectedProductName();
                 DialogResult dr = Frm.ShowDialog();
                 if (dr == DialogResult.OK)
                 {
@@ -257,8 +339,7 @@
                     RefreshSGParams();
                 }
 
-                UpdateSGParams();
-                parmManager.SaveParameters();
+                SaveSGParams();
                 
             }
             catch (Exception ex)
@@ -271,9 +352,8 @@
         {
             try
             {
-                if (ListProducts.SelectedItem == null)
-                {
-                    MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg23"]);
+                if (!CheckProductSelected())
+                {
                     return;
                 }
 
@@ -290,7 +370,7 @@
                 {
                     // The parameter to remove is found by the name in the row's ParmName cell, and
                     // the grid is rebuilt from the shortened list.
-                    int delindex = parmManager.Parameters.FindIndex(item => item.Name == Row.Cells["ParmName"].Value.ToString());
+                    int delindex = parmManager.Parameters.FindIndex(item => item.Name == RowParmName(Row));
 
                     parmManager.Parameters.RemoveAt(delindex);
 
@@ -299,9 +379,7 @@
 
                 // Values still in the grid are copied back before the file is written, so the
                 // saved file holds the remaining parameters only.
-                UpdateSGParams();
-                
-               parmManager.SaveParameters();
+                SaveSGParams();
             }
             catch (Exception ex)
             {
@@ -314,9 +392,8 @@
             try
             {
                
-                if (ListProducts.SelectedItem == null)
-                {
-                    MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg23"]);
+                if (!CheckProductSelected())
+                {
                     return;
                 }
 
@@ -330,11 +407,11 @@
                 // edited.
                 GridRow Row = (GridRow)this.SGParams.GetSelectedRows()[0];
 
-                Parameter Parm = parmManager.Parameters.Find(parm => parm.Name == Row.Cells["ParmName"].Value.ToString());
+                Parameter Parm = FindParm(Row);
 
                 Form_ParamEdit Frm = new Form_ParamEdit();
                 Frm.Text = LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg40"];
-                Frm.ProductName = ((DevComponents.DotNetBar.ListBoxItem)ListProducts.SelectedItem).Text;
+                Frm.ProductName = SelectedProductName();
                 // The dialog receives the parameter found by name, and after OK the grid is
                 // rebuilt from parmManager.Parameters.
                 Frm.Parm = Parm;
@@ -345,8 +422,7 @@
                     RefreshSGParams();
                 }
 
-                UpdateSGParams();
-                parmManager.SaveParameters();
+                SaveSGParams();
                 
             }
             catch (Exception ex)
@@ -367,9 +443,8 @@
             try
             {
                
-                if (ListProducts.SelectedItem == null)
-                {
-                    MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg23"]);
+                if (!CheckProductSelected())
+                {
                     return;
                 }
 
@@ -377,7 +452,7 @@
                 Frm.Text = LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg51"];
                 // The product is found by the name shown in the list, and pos is kept to replace
                 // it in place and to select it again afterwards.
-                int pos = productManager.Products.FindIndex(dut => (dut.Name == ((DevComponents.DotNetBar.ListBoxItem)ListProducts.SelectedItem).Text));
+                int pos = productManager.Products.FindIndex(dut => (dut.Name == SelectedProductName()));
                 Frm.ProductInfo = productManager.Products[pos];
                 DialogResult dr = Frm.ShowDialog();
                 if (dr == DialogResult.OK)
@@ -387,23 +462,8 @@
                     // so a product with no saved parameters can still be renamed.
                     if (productManager.Products[pos].Name != Frm.ProductInfo.Name)
                     {
-                        //参数文件
-                        string ParmPath = ParamFile(productManager.Products[pos].Name);
-                        if (File.Exists(ParmPath))
-                        {
-                            string ParmPathNew = ParamFile(Frm.ProductInfo.Name);
-                            File.Move(ParmPath, ParmPathNew);
-                            File.Delete(ParmPath);
-                        }
-
-                        //测试项文件
-                        string TITPath = TestItemFile(productManager.Products[pos].Name);
-                        if (File.Exists(TITPath))
-                        {
-                            string TITPathNew = TestItemFile(Frm.ProductInfo.Name);
-                            File.Move(TITPath, TITPathNew);
-                            File.Delete(TITPath);
-                        }
+                        //参数文件、测试项文件
+                        MoveProductFiles(productManager.Products[pos].Name, Frm.ProductInfo.Name);
                     }
 
                     // Replaces the product at the same index, so list order is kept after a
@@ -429,14 +489,13 @@
         {
             try
             {
-                if (ListProducts.SelectedItem == null)
-                {
-                    MessageBox.Show(LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg23"]);
+                if (!CheckProductSelected())
+                {
                     return;
                 }
 
                 //删除产品型号对象
-                string ProductName = ((DevComponents.DotNetBar.ListBoxItem)ListProducts.SelectedItem).Text;
+                string ProductName = SelectedProductName();
                 // ProductName was read before RefreshProduct rebuilds the list, so it is still at
                 // hand below to build the file paths to delete.
                 int pos = productManager.Products.FindIndex(dut => (dut.Name == ProductName));
@@ -448,17 +507,9 @@
                 SGParams.PrimaryGrid.Rows.Clear();
 
                 //删除参数设置文件
-
-                if (File.Exists(ParamFile(ProductName)))
-                {
-                    // The files go after the product list has been saved; each one is deleted only
-                    // if it exists.
-                    File.Delete(ParamFile(ProductName));
-                }
-                if (File.Exists(TestItemFile(ProductName)))
-                {
-                    File.Delete(TestItemFile(ProductName));
-                }
+                // The files go after the product list has been saved; each one is deleted only
+                // if it exists.
+                DeleteProductFiles(ProductName);
             }
             catch (Exception ex)
             {
